In debug mode the Wi-Fi helpers answer with fixed values: Wi-Fi is always reported as on, the SSID is always empty, and the IP address is always Unity's own. Without a device, nobody can check how the client behaves when Wi-Fi drops, when the SSID changes, or when a specific address is reported. Debug builds should let a developer set the Wi-Fi state, SSID and IP address the helpers report, and restore the defaults. When nothing is set, debug and device behaviour must stay exactly as today.

The Native class wraps the Android plugin calls for analytics, Wi-Fi state, IP address, SSID and the kill-process steps. Each Wi-Fi helper checks ClientProperty.isDebug first and returns a fixed answer when it is set. IsWifiEnable returns true. GetWifiSSID returns string.Empty. GetWifiIpAddress returns Network.player.ipAddress. The comments say the reason: in debug mode the plugin is not there, so the beacon loop has to run without it.

That fixed answer is also the weakness. The code that depends on these helpers has branches nobody can reach in debug mode. The network utility and the beacon service only do work when IsWifiEnable() is true, and they copy GetWifiSSID() into ClientProperty.wifiSSID. The config UI shows the SSID and compares its label with a fresh GetWifiSSID() to notice a network change. In debug mode that comparison always sees an empty string, and the Wi-Fi-off path never runs. Debug mode should report whatever a developer sets, so those paths can be driven from the editor.

I will add three public static fields that hold the simulated values. The defaults reproduce today's answers. DebugWifiEnabled starts true, DebugWifiSSID starts as string.Empty, and DebugWifiIpAddress starts null, where null or empty means "use Unity's address". Because the defaults match the current constants, a project that never touches them sees no change. A convenience method sets all three in one call, with the IP address optional, and a reset method puts the defaults back. Tests and debug panels can then clean up after themselves.

I considered adding more fields to ClientProperty, because isDebug already lives there. But the fake values only matter to these helpers, and ClientProperty is shared widely and probably persisted or read in many places. Keeping the simulation next to the code that uses it leaves the change in one file and keeps other code from treating fake Wi-Fi data as real settings. I also rejected a mock plugin class behind an interface. It would require rewriting every helper and the Android path, which is far more than the need.

IsWifiEnable's debug branch now returns DebugWifiEnabled instead of true. Its comment currently says debug mode reports Wi-Fi as on. That stops being strictly true, so the comment will say the simulated state is reported and defaults to on.

GetWifiSSID needs one more rule. On a device that has lost Wi-Fi there is no meaningful SSID. A simulated SSID should therefore only be returned while DebugWifiEnabled is true; otherwise the method returns the empty string it starts with. This keeps IsWifiEnable and GetWifiSSID consistent with each other, so a developer who sets Wi-Fi off does not also have to clear the SSID. A null DebugWifiSSID, which the public field allows even though the setter converts null, also falls back to empty. Callers like the config UI assign the result straight to a label's text and compare it, so null is better avoided. The comment that says the SSID stays empty in debug mode is updated to describe the new rule.

GetWifiIpAddress keeps Network.player.ipAddress as the initial value, so the plugin-failure fallback is untouched. In the debug branch it returns DebugWifiIpAddress when that is neither null nor empty, and Unity's address otherwise. I chose not to tie the IP override to DebugWifiEnabled. Today the debug IP does not depend on the Wi-Fi flag, and a send tester that only wants a fixed address should not have to think about the flag. The comment is updated to mention the override.

Two examples show the difference. Suppose a developer, with isDebug true, sets Wi-Fi enabled with SSID "office" and no address. Today IsWifiEnable gives true, GetWifiSSID gives "", and GetWifiIpAddress gives Unity's address. With the new lines they give true, "office" and Unity's address. Now suppose the developer sets Wi-Fi off with SSID "office" and address "192.168.0.20". Today the answers are again true, "" and Unity's address. After the change they are false, "" (because Wi-Fi is off) and "192.168.0.20". In release mode, with isDebug false, none of the new fields are read and every helper goes to the plugin exactly as before.

The device path in all three helpers is untouched. The plugin class names, method names and the exception swallowing stay as they are. TrackPageView and the kill-process methods are not involved. The class summary gains a line saying debug mode returns the simulated Wi-Fi state, so the behaviour is discoverable from the type.

On threading: the beacon service probably polls these helpers on its own loop, possibly off the main thread. The fields are plain static bool and string references. Each write is atomic, and a reader sees either the old or the new value, which is acceptable for a debug aid. I will not add locks. The setter writes three fields in sequence, so a poll in the middle could briefly see a mixed state. For debug simulation that is harmless, and the next poll settles it.

Nothing else in the program needs to change. Every existing call keeps its signature and, with the defaults, its current result. The new members are opt-in, and only a debug panel or test code would call them. Existing call sites compile unchanged. Because no protocol or stored format is involved, the SSID a debug session stores in ClientProperty.wifiSSID is simply whatever the developer chose.

A test should run with isDebug on. It should first check the defaults: IsWifiEnable is true, GetWifiSSID is empty, and GetWifiIpAddress equals Network.player.ipAddress. Then it should set Wi-Fi on with an SSID and check that the SSID comes back. Next it should set Wi-Fi off and check that IsWifiEnable is false and the SSID is empty even though the field still holds a name. It should also set an IP and see it returned whatever the Wi-Fi flag says, and set an empty IP and see the Unity address again. Finally, it should call the reset method and confirm the defaults return, so later tests are not affected.

@@ -5,9 +5,37 @@
 {
     /// <summary>
     /// プラットフォーム依存機能を呼び出す
+    /// In debug mode the Wi-Fi helpers report the simulated state set below.
     /// </summary>
     public static class Native
     {
+        /// <summary>
+        /// Wi-Fi state reported by IsWifiEnable in debug mode.
+        /// Defaults to on so the beacon loop runs without the plugin.
+        /// </summary>
+        public static bool DebugWifiEnabled = true;
+
+        /// <summary>
+        /// SSID reported by GetWifiSSID in debug mode while DebugWifiEnabled is on.
+        /// </summary>
+        public static string DebugWifiSSID = string.Empty;
+
+        /// <summary>
+        /// IP address reported by GetWifiIpAddress in debug mode.
+        /// Null or empty falls back to Unity's address.
+        /// </summary>
+        public static string DebugWifiIpAddress = null;
+
+        /// <summary>
+        /// デバッグ用にWi-Fi状態を設定する
+        /// </summary>
+        public static void SetDebugWifi(bool enabled, string ssid, string ipAddress = null)
+        {
+            DebugWifiEnabled = enabled;
+            DebugWifiSSID = ssid ?? string.Empty;
+            DebugWifiIpAddress = ipAddress;
+        }
+
         /// <summary>
         /// Analytics
         /// </summary>
@@ -37,10 +65,11 @@
         /// </summary>
         public static bool IsWifiEnable()
         {
-            // Debug mode reports Wi-Fi as on, so the beacon loop runs without the plugin.
+            // Debug mode reports the simulated state, which defaults to on so the beacon loop
+            // runs without the plugin.
             if (ClientProperty.isDebug)
             {
-                return true;
+                return DebugWifiEnabled;
             }
 
             // Starts at 0 so a failed plugin call reads as off. Only a status of exactly 1 counts
@@ -63,11 +92,16 @@
         /// </summary>
         public static string GetWifiIpAddress()
         {
-            // Unity's address is used in debug mode and whenever the plugin call throws.
+            // Unity's address is used whenever the plugin call throws, and in debug mode unless
+            // a simulated address has been set.
             string ip = Network.player.ipAddress;
 
             if (ClientProperty.isDebug)
             {
+                if (!string.IsNullOrEmpty(DebugWifiIpAddress))
+                {
+                    return DebugWifiIpAddress;
+                }
                 return ip;
             }
 
@@ -88,11 +122,16 @@
         /// </summary>
         public static string GetWifiSSID()
         {
-            // Stays empty in debug mode or when the plugin call throws.
+            // Stays empty when the plugin call throws. In debug mode the simulated SSID is
+            // returned, or empty while simulated Wi-Fi is off.
             string ssid = string.Empty;
 
             if (ClientProperty.isDebug)
             {
+                if (DebugWifiEnabled && DebugWifiSSID != null)
+                {
+                    ssid = DebugWifiSSID;
+                }
                 return ssid;
             }
 
@@ -135,6 +174,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Restores the debug Wi-Fi values to their defaults.
+        /// </summary>
+        public static void ResetDebugWifi()
+        {
+            DebugWifiEnabled = true;
+            DebugWifiSSID = string.Empty;
+            DebugWifiIpAddress = null;
+        }
     }
 
 }
